Mobile ticket pages can only be opened by internal ID. A link that carries just the ticket number, which is what people quote in mails and conversations, leaves the page with ticket ID 0 and no ticket to show. Let mobile pages also accept a TicketNumber value in the query string. When there is no usable TicketId, the page should work with the ticket that number names, for both the ticket data and its ID. A usable TicketId keeps priority, links without a number behave as they do now, and an unknown number should be reported once per request.

The page base knows one way to identify a ticket from a link: the ID field starts at -1, and after the first read it holds the parsed query value or 0. The Ticket property then passes TicketId straight to the service's GetTicketInfo. Nothing in that path looks at a ticket number, so a link that carries only a number ends up asking for ticket 0. The class does already have a GetTicketInfo overload that takes a ticketNumber string, so the capability exists and is simply not connected to the query string.

Take a link with "?TicketNumber=A-17" and no TicketId. Under the present lines TicketId returns 0, and the first read of Ticket calls the service with 0. Under the new lines, if the service knows A-17 as the ticket with ID 42, TicketId returns 42 and Ticket returns that ticket's data. With "?TicketId=42&TicketNumber=A-17" the result is 42 both before and after, because the number is only consulted when the ID comes out as 0.

I want both properties to agree, not just Ticket. It would be simpler to teach only the Ticket getter about numbers and leave TicketId at 0, but a page that shows a ticket and then acts on it by ID would display one ticket and send 0 for the action. So the fallback belongs in TicketId, and Ticket follows from it. ViewTicket derives from MobilePage and reads Ticket.IdDepartment and Ticket.IdGroup, so it gets the benefit without any change of its own.

Resolving the number already brings back the whole ticket, so throwing the data away and fetching it again by ID would be wasteful. The lookup therefore stores the ID and fills the loaded ticket together. That creates an ordering trap in the Ticket getter: it checks the loaded flag first and then evaluates TicketId as a call argument, by which time the ticket may have been loaded as a side effect. I read TicketId into a local first and return the field if the number lookup has run, and only otherwise make the call by ID.

The same early return handles failure. If the number is unknown, TicketId stays 0, and falling through would make a second call with ID 0. Its failure message would probably replace the one about the number, which is the useful one. Returning at that point leaves the field as it is, normally null, which is also what a failed load by ID returns today. Pages that dereference Ticket without checking are therefore no better or worse off than with a bad ID.

I also have to decide how often a failed number lookup runs. A failed load by ID is retried on the next access, and the comment above the flags says so. For the number I prefer a single attempt per page instance. TicketId is a cheap-looking property that pages may read several times, and each read would otherwise repeat the service call and the report. There is a recursion risk too: the failure handler can be overridden, and an override that reads TicketId would start the lookup again from inside itself. Setting the flag before the call closes that off.

Recognising a failed lookup relies on the placeholder with ID -1 that the string overload returns. I note that dependency in the overload's own comment, since someone who changed the placeholder would otherwise break the fallback without noticing. The overload also reports the failure itself, so the new method only has to leave quietly. The alternative is to call the service directly and check its result, but that would repeat what the overload is there for.

A page can also assign Ticket itself, and the setter marks it as loaded. If such a page later reads TicketId while the link carries only a number, the lookup still supplies the ID, but it must not replace the assigned ticket. That is why the data is stored only when the loaded flag is still false. An empty TicketNumber value counts as absent, so the page then behaves exactly as it does without one.

I keep the new method private so it adds no member that derived pages could collide with. One thing still has to be checked: whether any mobile page already uses a TicketNumber query value for something else while treating a TicketId of 0 as "no ticket". Such a page would now start resolving the number. I also take it that the ticket's ID is an int, which is probably so, given that the ID overload is fed from an int property.

Tests should pin down five cases: number only, both values with the ID winning, neither value, an unknown number, and a page-assigned ticket. For number only, TicketId and Ticket should agree whichever is read first, with a single service call between them. For the unknown number, repeated reads of both properties should give 0 and null, with one lookup, one reported message and no call using ID 0. An overridden failure handler that reads TicketId should return normally.

@@ -1,6 +1,7 @@
 /*
  * Serves as the shared base for the mobile pages. It creates web-service proxies on first use,
- * reads the ticket and chat IDs from the query string, keeps the signed-in mobile user in session
+ * reads the ticket and chat IDs from the query string, where a ticket may also be named by its
+ * number, keeps the signed-in mobile user in session
  * state, and loads ticket, chat, department and custom-field data when first asked for. Each
  * service call passes the current user's name and password, and a failed result goes to
  * HandleWebServiceFailure, which by default shows the message through the master page's failure
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Both IDs use -1 to mean "not yet read from the query string"; after the first read they
-        /// hold the parsed value or 0.
+        /// hold the parsed value or 0. A ticket ID of 0 is then replaced by the ID of the ticket
+        /// that the TicketNumber query value names, if that lookup succeeds.
         /// </summary>
         private int _ticketId = -1;
         private int _chatId = -1;
@@ -47,9 +49,11 @@
 
         /// <summary>
         /// Each flag is set by a successful load or an assignment; a failed load leaves it false,
-        /// so the next access calls the service again.
+        /// so the next access calls the service again. The exception is a lookup by ticket number,
+        /// which _ticketNumberTried limits to one attempt, successful or not.
         /// </summary>
         private bool _ticketSet;
+        private bool _ticketNumberTried;
         private svcTickets.TicketInfo _ticket;
 
         private bool _chatSet;
@@ -173,7 +177,45 @@
                     }
                 }
 
+                // An ID of 0 names no ticket, so a ticket number in the query string is tried next.
+                // A usable TicketId therefore always wins over TicketNumber.
+                if (_ticketId == 0)
+                {
+                    LoadTicketByNumber();
+                }
+
                 return _ticketId;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the ticket named by the TicketNumber query value, if there is one, and keeps
+        /// both its ID and its data, so Ticket needs no second call.
+        /// </summary>
+        private void LoadTicketByNumber()
+        {
+            var ticketNumber = Request.QueryString["TicketNumber"];
+            if (_ticketNumberTried || string.IsNullOrEmpty(ticketNumber))
+            {
+                return;
+            }
+
+            // Set before the call, so a failure handler that reads TicketId does not start the
+            // lookup again.
+            _ticketNumberTried = true;
+            var ticket = GetTicketInfo(ticketNumber);
+            // -1 marks the placeholder for a failed lookup, which has already been reported.
+            if (ticket.ID == -1)
+            {
+                return;
+            }
+
+            _ticketId = ticket.ID;
+            // A ticket that the page has assigned itself is kept.
+            if (!_ticketSet)
+            {
+                _ticket = ticket;
+                _ticketSet = true;
             }
         }
 
@@ -235,7 +277,15 @@
                 // access retries the call.
                 if (!_ticketSet)
                 {
-                    var ticketInfoResult = TicketsService.GetTicketInfo(CurrentUser.UserName, CurrentUser.Password, TicketId);
+                    // Reading TicketId may run the lookup by ticket number. That either loads the
+                    // ticket or reports the failure, so no call by ID follows it.
+                    var ticketId = TicketId;
+                    if (_ticketNumberTried)
+                    {
+                        return _ticket;
+                    }
+
+                    var ticketInfoResult = TicketsService.GetTicketInfo(CurrentUser.UserName, CurrentUser.Password, ticketId);
                     if (ticketInfoResult.Result)
                     {
                         _ticket = ticketInfoResult.Ticket;
@@ -488,7 +538,8 @@
         }
 
         /// <summary>
-        /// Works like the ID overload, but looks the ticket up by its number.
+        /// Works like the ID overload, but looks the ticket up by its number. LoadTicketByNumber
+        /// recognises a failed lookup by the placeholder's ID of -1.
         /// </summary>
         public svcTickets.TicketInfo GetTicketInfo(string ticketNumber)
         {
